Columns of SQL type datetimeoffset and time map to DateTimeOffset and TimeSpan, but the value helpers in mmType do not know those two names. ConvertToType silently returns null for them, GetEmptyDataValue has no typed default, and IsEmpty does not recognise a blank DateTimeOffset. Callers lose data or get a null they cannot cast.

Please support both types in all three. Null input should convert to the type's empty value, as it does for DateTime. A DateTimeOffset should be empty on the same dates as a DateTime, while a zero TimeSpan stays a real value, since it means midnight.

ConvertToType picks a conversion by comparing the type name with a chain of literals, and DateTime is the last date or time name in that chain. Anything after it lands in the final branch, which sets objectReturn to null. That branch makes no distinction between a name that is nonsense and a name that is a perfectly good .NET type the chain happens not to know, so a caller who asks for a TimeSpan gets no exception and no value.

A concrete case shows the loss. With the text 08:30:00 and the name TimeSpan, the present code returns null and the time is gone. Once the chain knows the name, the same call gives a boxed TimeSpan of eight hours and thirty minutes. For the name DateTimeOffset, a boxed DateTimeOffset passed in also comes back as null today, even though no conversion is needed at all; it should simply come back as itself.

GetEmptyDataValue has the matching gap, and its own summary admits it by naming TimeSpan as a type without a typed default. The switch stops at DateTime and the method returns the null it started with. Entity code in this program casts the results of the sibling database helpers straight to their target types, and a cast of null to a plain TimeSpan throws a NullReferenceException. The natural defaults are DateTimeOffset.MinValue, which parallels DateTime.MinValue, and TimeSpan.Zero.

Those defaults reach further than direct calls. GetNonNullableDbValue takes a type name and probably hands it to GetEmptyDataValue when it meets DBNull, so a reader of a null time column who passes the name TimeSpan then gets zero where null comes back now. That is what the name of that helper promises, and it is the behaviour wanted here, but a caller who relies on null for these two names would notice. Such a caller is better served by GetNullableDbValue.

If DateTimeOffset.MinValue becomes the empty default, IsEmpty has to agree. Right now a boxed DateTimeOffset matches no branch near the date checks and ends in the last else, where only null counts as empty, so the minimum value is reported as filled in. I want it to follow the DateTime rule next to it, which compares only the date part with DateTime.MinValue. DateTimeOffset.Date gives the clock date as a DateTime, so the same comparison works unchanged, and a value such as two in the morning on 1 January of year 1 is empty whatever its offset.

TimeSpan is the case where I deliberately do not follow the default into IsEmpty. A zero TimeSpan is what a time column holds for midnight, and calling it empty would make a legitimate opening time fail a required-field check. Today it falls into the final else and is not empty, and I keep that result. The comment there should say so, because otherwise someone will see TimeSpan.Zero among the defaults and take the missing check for an oversight.

The overloads need some care. It is tempting to add one for a nullable DateTimeOffset as well, but DateTime converts implicitly to DateTimeOffset, and that conversion lifts to the nullable forms. A call with a DateTime? that resolves to the object overload today would then prefer the new one, and the conversion applies the local offset, which can throw for DateTime.MinValue in a zone ahead of UTC. With only the plain DateTimeOffset overload, a DateTime argument still matches its own overload exactly. A DateTimeOffset? is boxed into the object overload, where it is either null or caught by the new branch.

For the conversions themselves, Convert offers no ToTimeSpan or ToDateTimeOffset, so the chain needs two small helpers. I keep them private, since ConvertToType is the entry point people use and nothing calls for a wider surface. Null gives the type's empty value, because Convert.ToDateTime on a null object gives DateTime.MinValue and the new names should not behave differently from their neighbour. Text goes through the Parse method of each type, which uses the current culture just as Convert does, and text that cannot be parsed throws.

A DateTime is the other input worth accepting. For TimeSpan the sensible reading is the time of day, so 14 March 2020 at 17:45 gives seventeen hours and forty-five minutes. For DateTimeOffset the constructor treats a date of unspecified kind as local time, which is the platform's usual meaning. The blank date is the trap again, because attaching a positive local offset to DateTime.MinValue pushes the UTC instant below the permitted range. Since IsEmpty already defines a blank DateTime, I map every blank one to DateTimeOffset.MinValue before the constructor sees it.

I leave other inputs to a direct unbox. It returns a value that is already of the right type and throws InvalidCastException for the rest, including DBNull, which Convert.ToDateTime also rejects that way. An integer could be read as ticks, minutes or hours, and guessing there would be worse than refusing. One oddity comes from the platform: TimeSpan.Parse reads a bare 8 as eight days, not eight hours. I accept that, because a private dialect of time text would surprise people more.

The alternative of making the final branch throw on unknown names would expose the gap, but it changes what every other unknown name gets and still converts nothing. Adding the two names keeps null for everything that remains unlisted. The GetEmptyDataValue summary does become false once TimeSpan is listed, so its example has to change to a type that is still absent, and the overview at the top of the class should mention the split treatment of the two types.

Tests should pin the 08:30:00 example, null for both names, a boxed value of each type returned unchanged, and DateTime.MinValue converted to DateTimeOffset.MinValue, ideally run in a zone ahead of UTC. They should also check that the DateTimeOffset default is empty through both the typed and the object overload, that a null DateTimeOffset? is empty, that a zero TimeSpan is not, and that a DateTime? holding DateTime.MinValue still reports empty without throwing.

@@ -7,6 +7,9 @@
  * false. GetEmptyDataValue supplies the typed empty value that GetNonNullableDbValue puts in place
  * of DBNull, while the two nullable helpers swap DBNull and null in each direction. All members
  * are static and hold no state.
+ * DateTimeOffset follows DateTime throughout: its minimum date is both the typed empty value and
+ * what IsEmpty looks for. TimeSpan has zero as its typed empty value, but IsEmpty treats zero as a
+ * real value because it stands for midnight.
  */
 namespace MiraLix.MM.Main {
     using System.Data;
@@ -93,8 +96,41 @@
 		objectReturn = objectValue;
 	    }
 	    else if (type == "DateTime") { objectReturn = Convert.ToDateTime(objectValue); }
+	    else if (type == "DateTimeOffset") { objectReturn = ConvertToDateTimeOffset(objectValue); }
+	    else if (type == "TimeSpan") { objectReturn = ConvertToTimeSpan(objectValue); }
 	    else { objectReturn = null; }
 	    return objectReturn;
+	}
+
+	/// <summary>
+	/// Convert has no method for DateTimeOffset, so this accepts null, text, a DateTime or a boxed
+	/// DateTimeOffset; anything else throws at the final unbox. Null gives the minimum value, just
+	/// as Convert.ToDateTime does for DateTime.
+	/// </summary>
+	private static DateTimeOffset ConvertToDateTimeOffset(object objectValue) {
+	    if (objectValue == null) { return DateTimeOffset.MinValue; }
+	    if (objectValue is string) { return DateTimeOffset.Parse((string)objectValue); }
+	    if (objectValue is DateTime) {
+		DateTime dateValue = (DateTime)objectValue;
+		// The constructor applies the local offset unless the date is marked as UTC. For an
+		// empty date that can fall before the earliest allowed instant and throw, so an empty
+		// date maps directly to the empty DateTimeOffset.
+		if (IsEmpty(dateValue)) { return DateTimeOffset.MinValue; }
+		return new DateTimeOffset(dateValue);
+	    }
+	    return (DateTimeOffset)objectValue;
+	}
+
+	/// <summary>
+	/// Convert has no method for TimeSpan either. Null gives zero, text is parsed, and a DateTime
+	/// gives its time of day; anything else must already be a boxed TimeSpan or the unbox throws.
+	/// Example: "08:30:00" gives eight hours and thirty minutes.
+	/// </summary>
+	private static TimeSpan ConvertToTimeSpan(object objectValue) {
+	    if (objectValue == null) { return TimeSpan.Zero; }
+	    if (objectValue is string) { return TimeSpan.Parse((string)objectValue); }
+	    if (objectValue is DateTime) { return ((DateTime)objectValue).TimeOfDay; }
+	    return (TimeSpan)objectValue;
 	}
 
 	/// <summary>
@@ -412,6 +448,9 @@
 		return IsEmpty((DateTime)value);
 	    } else if (value is DateTime?) {
 		return IsEmpty((DateTime?)value);
+	    } else if (value is DateTimeOffset) {
+		// A DateTimeOffset? that holds a value is boxed as a DateTimeOffset and lands here too.
+		return IsEmpty((DateTimeOffset)value);
 	    } else if (value is bool) {
 		return IsEmpty((bool)value);
 	    } else if (value is bool?) {
@@ -421,7 +460,8 @@
 	    } else if (value is char?) {
 		return IsEmpty((char?)value);
 	    } else {
-		// Any other runtime type, including Guid and byte, is empty only when it is null.
+		// Any other runtime type, including Guid, byte and TimeSpan, is empty only when it is
+		// null. A zero TimeSpan is midnight in a time column, so it counts as a real value.
 		return value == null;
 	    }
 	}
@@ -593,6 +633,16 @@
 	/// which matches the value GetEmptyDataValue returns for DateTime.
 	/// </summary>
 	public static bool IsEmpty(DateTime value) {
+	    return value.Date == DateTime.MinValue;
+	}
+
+	/// <summary>
+	/// Same rule as DateTime, applied to the clock date and ignoring the offset. There is no
+	/// DateTimeOffset? overload on purpose: a DateTime? argument would convert to it implicitly,
+	/// and that conversion can throw for DateTime.MinValue. A DateTimeOffset? uses the object
+	/// overload instead.
+	/// </summary>
+	public static bool IsEmpty(DateTimeOffset value) {
 	    return value.Date == DateTime.MinValue;
 	}
 
@@ -641,7 +691,7 @@
 	}
 
 	/// <summary>
-	/// Returns null for any name not listed, so types such as Char or TimeSpan get no typed
+	/// Returns null for any name not listed, so types such as Char or SByte get no typed
 	/// default; a null dataType throws at StartsWith.
 	/// </summary>
 	public static object GetEmptyDataValue(string dataType) {
@@ -683,6 +733,12 @@
 		case "DateTime":
 		    value = DateTime.MinValue;
 		    break;
+		case "DateTimeOffset":
+		    value = DateTimeOffset.MinValue;
+		    break;
+		case "TimeSpan":
+		    value = TimeSpan.Zero;
+		    break;
 	    }
 	    return value;
 	}
